A full screenshot always waits a fixed half second before capturing, so that on-screen hints can disappear first. On a slow machine that may be too short, and on a fast one it is wasted time. Let users set the wait in milliseconds with a Delay entry in the Screenshot section of Config.ini, capped at ten seconds. Without a usable value, it must stay at half a second.

SnapExecuted starts a background task that sleeps for a literal 500 ms and then goes through the main window's dispatcher to build the SnapWindow. The comment on the sleep says why it is there: it keeps the shortcut hint icon out of the picture. How long that icon takes to vanish depends on the machine and on how quickly the desktop repaints, so one number cannot suit everyone. Today the only way to change it is to rebuild the program.

The natural home for the value is the Screenshot section of Config.ini, under the key Delay. As far as I can tell, the existing GetCaptureSetting reads its own option from that same file and section. I leave that method alone, because ToolBarVM.SnapAndImport.cs also branches on its boolean result. A separate private method returning an int is cleaner than widening its meaning. The cost is that the path to the ini file is probably spelled out twice in the class, which I accept for a change this small. Simply raising the constant would be the other easy route, but it would slow every capture for people who are happy with half a second.

The value comes from a file edited by hand, so it needs care before it reaches Thread.Sleep. A value of -1 means an infinite wait there, and any other negative number throws inside a task whose exception nobody observes. Either way the user would press the button and see nothing. I therefore treat text that does not parse as an integer, and any negative number, as absent and return 500. Zero is a legitimate choice and means no wait. Large values are held to 10000, so a stray extra digit does not make the command look dead.

With Delay=1500, the present code still sleeps 500 ms because nothing looks at the key, while the new code sleeps 1500 ms. With Delay=-1 or Delay=800ms, the result is 500 both before and after. With Delay=60000 it becomes 10000. A missing key should come back from IniReadValue as an empty string, and int.TryParse rejects both empty and null, so existing installations keep their half second.

I read the setting before the task starts, so a failure while reading surfaces in the command itself and does not disappear in the background. It is read on every capture, which means a changed file takes effect without a restart. The comment above the task mentions 500 ms and has to be reworded. The custom capture probably has its own timing in another part of the class, and I leave that as it is. A test should pin down the fallback for missing, malformed and negative text, the acceptance of 0 and 1500, and the cap at 10000.

@@ -582,6 +582,26 @@
         }
 
         /// <summary>
+        /// 获取截屏延时（毫秒）
+        /// </summary>
+        /// <returns></returns>
+        private int GetCaptureDelay()
+        {
+            // Reads the Delay key of the Screenshot section from the Config.ini file under the
+            // system document path. A missing, unparsable or negative value gives the default of
+            // 500 ms, and anything above 10 seconds is cut to 10 seconds. Zero means no wait.
+            const int defaultDelay = 500;
+            const int maxDelay = 10000;
+            string value = new IniFiles(GlobalVariables.SWAppPath.GetSystemDocumentPath() + @"\" + @"TalmeRenConfig\TalmeRen\Config.ini").IniReadValue("Screenshot", "Delay");
+            int delay;
+            if (!int.TryParse(value, out delay) || delay < 0)
+            {
+                return defaultDelay;
+            }
+            return Math.Min(delay, maxDelay);
+        }
+
+        /// <summary>
         /// 截屏
         /// </summary>
         private void SnapExecuted()
@@ -598,12 +618,15 @@
                 ServiceRegistry.WinBase.CloseDesktop();
             }
 
-            // The capture is prepared on a background task, so the 500 ms wait does not block the
-            // UI thread. The SnapWindow itself is then created through the main window's
+            // The delay is read before the task starts, so a failure to read it surfaces here.
+            int captureDelay = GetCaptureDelay();
+
+            // The capture is prepared on a background task, so the configured wait does not block
+            // the UI thread. The SnapWindow itself is then created through the main window's
             // dispatcher.
             Task.Factory.StartNew(() =>
             {
-                System.Threading.Thread.Sleep(500);//延时截屏，避免图片上有提示快捷键的图标
+                System.Threading.Thread.Sleep(captureDelay);//延时截屏，避免图片上有提示快捷键的图标
                 ((DispatcherObject)ServiceRegistry.WinBase).Dispatcher.Invoke(new Action(() =>
                     {
                         // The SnapWindow starts hidden and is owned by winCapture. When
